A CAD scope name need not be unique, yet looking one up by name returns whichever matching row comes first and gives no hint that others exist. There is also no way to start from a stored path and find which scopes have files recorded under it. Callers need to get every scope with a given name, in id order, and the number of each scope holding a given path, once each. Both must be available on the context the factory methods return. The single lookup by name should consistently pick the lowest id. Existing callers must keep compiling.

The weak spot is in GetCADScopeByName, and its own comment admits it: the method takes the first match, and nothing stops several scopes from sharing a name. It runs nameQuery, maps the rows to cadscope objects and calls FirstOrDefault. The query filters on CADSCOPENAME and then ends, with no ordering, so which row counts as first is left to the database.

That is two problems in one. The caller cannot tell that the name was ambiguous, because a single object comes back either way. And the answer is not guaranteed to be stable, because an unordered result may come back in a different order after data is reorganised or an execution plan changes. The second is easy to overlook, since small tables usually come back in insertion order.

The path side has a gap of a similar shape. GetPathsByScopeId goes from a scope to its distinct stripped paths. The query behind it selects STRIPPEDPATH and filters on CADSCOPENUM, and the opposite question, which scopes hold this path, has no counterpart. A caller who wants it today has to walk over the scopes, fetch the paths of each and compare them one at a time, which costs a query per scope for something the database can answer at once.

Take three scopes: id 12 named Body, id 5 named Body and id 8 named Chassis. Asking for Body today produces two rows in whatever order the database chooses, so FirstOrDefault yields 12 on one occasion and possibly 5 on another. With the name query ordered by CADSCOPENUM, the list form yields 5 and then 12, and the single form always yields 5. Asking for Chassis gives scope 8 before and after, and a name that nobody uses still gives null from the single form and an empty sequence from the list form.

I want the single lookup to be defined in terms of the list. GetCADScopeByName becomes the first element of GetCADScopesByName, so the two cannot disagree about the match or the order. The alternative is a second query for the list, leaving the single one alone, but that keeps the unstable choice exactly where it hurts and leaves two nearly identical queries to maintain. Throwing on an ambiguous name is another possibility, but it would break callers who get a usable scope today, so I rule it out.

Choosing the lowest id is a deliberate rule and does change what a caller can observe when names collide: someone who happened to receive 12 will now receive 5. The present code promises neither, so I consider that acceptable, and the comment and the returns text on the method should state the rule plainly. For names that occur once there is no difference.

For the path search I mirror the existing paths query: a distinct selection of CADSCOPENUM from originalfilename, filtered on STRIPPEDPATH. Distinct matters because many files can be recorded under one path within a scope. If parts/gear is recorded twice under scope 5 and once under scope 8, the result should be two objects, one carrying 5 and one carrying 8, not three.

What those objects are deserves some thought. The existing method returns originalfilename objects with only the path column filled, and I follow that convention in the other direction, with only the scope number filled. Returning complete cadscope objects would be pleasanter, but it needs either a join or a further query per number, and nothing in the paths query shows a join in this query builder. A caller who wants the whole scope can take the number and look it up. The name GetScopeNumbersByPath and its documentation need to make the partial fill obvious, so nobody reads another field and takes it as real data.

I leave the path results unordered and say so in the documentation. There is no single-result variant that picks a first element from them, so order decides nothing there, unlike with names. The match is plain equality on the stored value; whether letter case matters is decided by the database, and a caller has to pass the path in its stripped form. I do not try to normalise the argument, since the stripping happens elsewhere and guessing at its rules would produce silent misses.

The next question is how callers reach the new searches. Both Create methods return ICADScopeContext, and a public method on the class alone would be usable only after a cast. Adding members to ICADScopeContext itself would force every other implementation, probably including test doubles, to grow the same members. Instead I define ICADScopeSearchContext, which extends the existing interface with the two searches, let the class implement it, and have both factory methods return it.

Narrowing the return type this way is compatible in source. The data access adapter factory passes the result of CADScopeContext.Create straight on as an argument together with the session, and the more specific interface converts implicitly to the one it probably expects. The one pattern that could object is a local declared with var from Create and later assigned a different ICADScopeContext; that would need an explicit type. Assemblies built against the old signature also have to be rebuilt, because the return type is part of a method's identity in compiled code. I would check for both, but neither seems a reason to make callers cast.

I considered returning the concrete CADScopeContext from the factories instead, which would save the extra interface. The factories hand out an abstraction today, though, and a consumer of the new searches will want to substitute a fake just as easily as a consumer of the old ones. Keeping an interface there fits the design better, at the price of a few lines of declaration.

On the mechanics, the ordering clause on the name query has to be accepted after an equality condition. I expect the builder to allow that, and the compiler will settle it. Both new methods keep the Execute followed by Select shape of the methods beside them, so database errors surface as they do there, and the mapping to objects remains lazy in the way Select is. No change to the schema or to stored data is involved, and no new using directive is needed, because the collection types, the LINQ calls and the data types already appear in these methods.

Tests should pin the rules rather than the plumbing. Insert two scopes with the same name, the higher id first, and check that the list comes back in ascending id order and that the single lookup returns the lower one; inserting in that order is what would catch a missing sort. Check that an unused name gives an empty list and null. For paths, record the same path twice under one scope and once under another and expect exactly two scope numbers, compared as a set, then check that an unknown path gives nothing. A last small test can call both searches directly on the result of Create without a cast, which fixes the factory return type as part of the contract.

@@ -6,9 +6,32 @@
 
 namespace Meldanix.Core.Infrastructure {
   /// <summary>
+  /// A CAD scope context that can also search from a name or a stored path back to every scope it
+  /// belongs to.
+  /// </summary>
+  public interface ICADScopeSearchContext : ICADScopeContext {
+    /// <summary>
+    /// Gets every CAD scope with the given name. Names need not be unique, so there can be several.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <returns>The matching CAD scopes ordered by id; empty when no scope has the name.</returns>
+    IEnumerable<cadscope> GetCADScopesByName(string name);
+
+    /// <summary>
+    /// Gets the numbers of the CAD scopes that have files recorded under the given path.
+    /// </summary>
+    /// <param name="strippedPath">The stripped path, exactly as it is stored.</param>
+    /// <returns>
+    /// One object per scope, in no particular order, with only the scope number set; empty when the
+    /// path is not recorded under any scope.
+    /// </returns>
+    IEnumerable<originalfilename> GetScopeNumbersByPath(string strippedPath);
+  }
+
+  /// <summary>
   /// The class for the CAD Context
   /// </summary>
-  public class CADScopeContext : ICADScopeContext {
+  public class CADScopeContext : ICADScopeSearchContext {
     /// <summary>
     /// Data access for CAD scopes and the stored paths of the files recorded under them.
     /// </summary>
@@ -27,7 +50,7 @@
     /// </summary>
     /// <param name="dataSourceName">Name of the data source.</param>
     /// <returns>Context</returns>
-    public static ICADScopeContext Create(string dataSourceName) {
+    public static ICADScopeSearchContext Create(string dataSourceName) {
       return Create(new DatabaseContext(dataSourceName));
     }
 
@@ -36,7 +59,7 @@
     /// </summary>
     /// <param name="context">The context.</param>
     /// <returns>Context</returns>
-    public static ICADScopeContext Create(DatabaseContext context) {
+    public static ICADScopeSearchContext Create(DatabaseContext context) {
       return new CADScopeContext(context);
     }
 
@@ -76,13 +99,22 @@
     /// Gets the CAD scopeby name.
     /// </summary>
     /// <param name="name">The name.</param>
-    /// <returns>The CAD Scope</returns>
+    /// <returns>The CAD Scope with the lowest id among those with the name, or null</returns>
     public cadscope GetCADScopeByName(string name) {
-      // Returns the first match, or null when none matches; nothing here stops several scopes from
-      // sharing a name.
+      // Nothing here stops several scopes from sharing a name; the search is ordered by id, so the
+      // choice between them is always the same. Use GetCADScopesByName to see all of them.
+      return GetCADScopesByName(name).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gets every CAD scope with the given name.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <returns>The matching CAD scopes, ordered by id</returns>
+    public IEnumerable<cadscope> GetCADScopesByName(string name) {
+      // Empty when no scope has this name.
       return _context.Execute(nameQuery, name)
-                  .Select(x => x.GetDataObject<cadscope>())
-                  .FirstOrDefault();
+                  .Select(x => x.GetDataObject<cadscope>());
     }
 
     /// <summary>
@@ -97,6 +129,18 @@
                   .Select(x => x.GetDataObject<originalfilename>());
     }
 
+    /// <summary>
+    /// Gets the numbers of the CAD scopes that have files recorded under the given path.
+    /// </summary>
+    /// <param name="strippedPath">The stripped path, exactly as it is stored.</param>
+    /// <returns>One object per scope.</returns>
+    public IEnumerable<originalfilename> GetScopeNumbersByPath(string strippedPath) {
+      // Each returned object carries only the scope number, with other fields left unset, and each
+      // scope appears once however many files it has under the path.
+      return _context.Execute(_getScopeNumbersByPath, strippedPath)
+                  .Select(x => x.GetDataObject<originalfilename>());
+    }
+
     #region Queries
 
     /// <summary>
@@ -108,11 +152,12 @@
       .EndQuery;
 
     /// <summary>
-    /// The name query for selecting a CADScope
+    /// The name query for selecting the CADScopes with a name, lowest id first
     /// </summary>
     private static IQuery nameQuery =
       Select.From<cadscope>()
         .Where.Column(cadscope.Columns.CADSCOPENAME).Equals.Value
+          .OrderAscendingBy.Column(cadscope.Columns.CADSCOPENUM)
       .EndQuery;
 
     /// <summary>
@@ -133,6 +178,15 @@
           .Where.Column(originalfilename.Columns.CADSCOPENUM).Equals.Value
       .EndQuery;
 
+    /// <summary>
+    /// The get scope numbers by path
+    /// </summary>
+    private static IQuery _getScopeNumbersByPath =
+      Select.Distinct.Columns(originalfilename.Columns.CADSCOPENUM)
+        .From<originalfilename>()
+          .Where.Column(originalfilename.Columns.STRIPPEDPATH).Equals.Value
+      .EndQuery;
+
     #endregion
   }
 }
